The player's starting numbers are fixed inside the player builder: speed 0.8, knock-back 1.5, one second of invincibility, one point of fall damage and 8 health. A scene that wants a different setup, such as an easier or harder start, cannot get one without copying the whole builder. The builder should accept these starting numbers from the caller. Calling it with no arguments must still give exactly today's player. Values that would make the player unusable, such as zero speed or no health, should be refused before anything is built.

Today `Player()` builds the whole player object: its shield and status children, sprite, box collider, animator, and a `PlayerControl` with all its masks, sounds and items. Five of the control's fields are gameplay numbers rather than wiring: `movementSpeed = 0.8f`, `knockBackSpeed = 1.5f`, `invincibleTime = 1f`, `fallDamage = 1` and `curHealth = 8`. They are literals in the middle of the method, so there is no way for a caller to change them.

The masks, sounds and child objects have to stay as they are. They tie the player to the collider layers and assets the rest of the game expects. The five numbers are different. They are the values a scene designer would tune, and a variant game mode would start from different ones. The only way to get a player with, say, 4 health is to call `Player()` and then dig the `PlayerControl` out of the result and overwrite `curHealth`. That works, but it splits the player's setup across two places. It also happens after `PlayerItems.Attach(control)` has run. The comment there says items attach "after every PlayerControl field above is set", so the item code probably reads some of these fields. Changing them afterwards could leave the items out of step.

So the numbers need to go in before the object is built. I want a small public type, `BasePrefabs.PlayerStats`, with five fields named after what they set. Its field initialisers carry the current literals: 0.8f, 1.5f, 1f, 1 and 8. The last field is `startHealth`, not `curHealth`, because to a caller it is the health the player starts with. A static `Default` property returns a new instance each time. The header says every call builds fresh objects with nothing cached, and handing out a shared mutable defaults object would break that in spirit. One caller tweaking `Default.startHealth` would change the player for everyone after it.

The existing `Player()` stays with the same name and return type. It becomes a one-line call to a new overload `Player(PlayerStats stats)`, passing `PlayerStats.Default`. The game scene's `rm.PlayerPref = BasePrefabs.Player();` compiles unchanged and gets a player with the same values. The overload holds the old body, and the five assignments now read from `stats`. Everything else in the body keeps its order: shield before status, the mask assignments, the sounds, and items last. A null `stats` is treated as the defaults. A caller that builds its stats conditionally can pass null to mean "nothing special", and there is no separate failure mode to document.

I also considered optional parameters on `Player()` itself, one per number. That grows the signature with every value someone wants to tune, and each call site turns into a row of positional floats that are easy to swap. Speed and knock-back are both floats next to each other. A named type keeps call sites readable and leaves room for more fields later without touching the signature again.

Validation belongs in the builder, because it is the one place that knows what the numbers mean to `PlayerControl`. A `movementSpeed` of zero or less leaves the player unable to move. A `startHealth` of zero or less starts the player dead. A negative `knockBackSpeed`, `invincibleTime` or `fallDamage` makes no sense. Zero is fine for each of those: no knock-back, no grace period, or harmless pits are all legitimate modes. The checks run before `Host.Prefab("Player")` is called, so a bad value throws `System.ArgumentOutOfRangeException` without leaving a half-built player object in the scene. I write the exception type with its namespace rather than adding `using System;`. That avoids any chance of a name clash with UnityEngine types in this file for the sake of one class.

Each message names the field that failed, so a scene author who passes `movementSpeed = 0` sees which value is wrong rather than a generic complaint. The parameter name given is `"stats"`, which matches the overload's parameter.

For the default path nothing changes. `Player()` gives `PlayerStats.Default`, which passes every check. The control ends up with `movementSpeed` 0.8, `knockBackSpeed` 1.5, `invincibleTime` 1, `fallDamage` 1 and `curHealth` 8, exactly the literals the current lines assign. A caller that takes the defaults and sets `startHealth = 4` gets a player whose `curHealth` is 4, with the same speed, masks and sounds as before. `PlayerItems.Attach` then sees 4 when it runs. A caller that sets `movementSpeed = 0f` gets an `ArgumentOutOfRangeException` whose message names `movementSpeed`, and no "Player" object is created.

The header comment needs a sentence saying the player's starting numbers can be supplied and that the no-argument builder keeps the defaults. I add a summary on `Player()` and on the new overload so the relation between them is stated where a reader lands. The comment about items attaching last stays true, because the stats are all applied above it. No other comment in the file becomes false: the masks, the status animator and the collider, enemy and event list builders are untouched.

`Collider()`, `EnemyListObject()` and `EventListObject()` are outside this feature and stay as they are. The game scene's four assignments keep working without edits.

A test should pin down three things. First, `Player()` and `Player(null)` both produce a `PlayerControl` with the five current values. Second, a custom `startHealth` and `movementSpeed` reach the control. Third, each invalid field throws before any object is created: `movementSpeed` at 0, `startHealth` at 0, and each of `knockBackSpeed`, `invincibleTime` and `fallDamage` at -1. The test should also confirm that zero is accepted for those last three. Another useful case checks that two reads of `PlayerStats.Default` are different instances, so mutating one does not affect the next player.

@@ -4,7 +4,9 @@
  * player's layer masks are meant to line up with the layers Collider puts collision values on, so
  * the player reacts to walls, low walls, deep water, pits and cape blocks. Enemy, event and item
  * content comes from EnemyPrefabs, EventPrefabs, NewEventPrefabs and PlayerItems; this file only
- * builds the objects that hold it.
+ * builds the objects that hold it. The player's starting numbers (speed, knock-back, invincibility,
+ * fall damage and health) can be passed in as a PlayerStats; Player() with no arguments keeps the
+ * defaults.
  */
 using UnityEngine;
 
@@ -13,8 +15,26 @@
 /// </summary>
 public static class BasePrefabs
 {
+    /// <summary>
+    /// Builds the player with the default starting numbers.
+    /// </summary>
     public static GameObject Player()
     {
+        return Player(PlayerStats.Default);
+    }
+
+    /// <summary>
+    /// Builds the player with the given starting numbers; null means the defaults. Invalid numbers
+    /// throw before any object is created.
+    /// </summary>
+    public static GameObject Player(PlayerStats stats)
+    {
+        if (stats == null)
+        {
+            stats = PlayerStats.Default;
+        }
+        CheckStats(stats);
+
         GameObject player = Host.Prefab("Player");
         player.layer = Layers.Player;
         player.tag = "Player";
@@ -30,11 +50,11 @@
         player.AddComponent<Animator>().runtimeAnimatorController = PlayerAnimator.Build();
 
         PlayerControl control = player.AddComponent<PlayerControl>();
-        control.movementSpeed = 0.8f;
-        control.knockBackSpeed = 1.5f;
-        control.invincibleTime = 1f;
-        control.fallDamage = 1;
-        control.curHealth = 8;
+        control.movementSpeed = stats.movementSpeed;
+        control.knockBackSpeed = stats.knockBackSpeed;
+        control.invincibleTime = stats.invincibleTime;
+        control.fallDamage = stats.fallDamage;
+        control.curHealth = stats.startHealth;
         // Interact and Push are solid to the player here, so event objects on those layers, such
         // as ActionRooms' talker on the interact layer, block movement as well as being
         // interactable through interactMask.
@@ -68,6 +88,34 @@
         // Items attach last, after every PlayerControl field above is set.
         PlayerItems.Attach(control);
         return player;
+    }
+
+    /// <summary>
+    /// Rejects starting numbers that would leave the player unable to move, dead on arrival, or
+    /// with negative knock-back, invincibility or fall damage. Zero is allowed for those last three.
+    /// </summary>
+    private static void CheckStats(PlayerStats stats)
+    {
+        if (stats.movementSpeed <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("stats", "movementSpeed must be above zero.");
+        }
+        if (stats.knockBackSpeed < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("stats", "knockBackSpeed must not be negative.");
+        }
+        if (stats.invincibleTime < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("stats", "invincibleTime must not be negative.");
+        }
+        if (stats.fallDamage < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("stats", "fallDamage must not be negative.");
+        }
+        if (stats.startHealth <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("stats", "startHealth must be above zero.");
+        }
     }
 
     /// <summary>
@@ -118,4 +166,25 @@
         NewEventPrefabs.Attach(list);
         return obj;
     }
+
+    /// <summary>
+    /// The player's starting numbers. The field values are the defaults the game scene uses.
+    /// </summary>
+    public class PlayerStats
+    {
+        public float movementSpeed = 0.8f;
+        public float knockBackSpeed = 1.5f;
+        public float invincibleTime = 1f;
+        public int fallDamage = 1;
+        // Becomes PlayerControl.curHealth.
+        public int startHealth = 8;
+
+        /// <summary>
+        /// A fresh copy of the defaults each time, so changing one never affects another player.
+        /// </summary>
+        public static PlayerStats Default
+        {
+            get { return new PlayerStats(); }
+        }
+    }
 }
